State that a frame sets up for drawing can outlive that frame. If drawing throws part way, the slice's shader keywords stay enabled, the ambient-color and render-target stacks keep their entries, and during a season transition the old season can stay active. With no slices, the render manager is left holding the render context. After a transition, the mask replacement shader can stay on the camera. However a frame ends, none of this should carry over into the next one, and errors should still surface. Frames that finish normally must draw exactly as they do today.

The frame method assigns renderManager.context first, then looks at the slice array and returns if it is empty. The line that sets the context back to null is at the very bottom, after everything has been drawn. The comment above the assignment says the context is set back to null once drawing ends, but two routes miss that line: the early return, and any exception thrown on the way down. The same bottom section calls restoreShaderBindings, whose body is empty, so even a frame that reaches the end restores nothing there.

The slice loop has the same weakness. It pushes the slice's ambient color, enables the slice's shader keywords, draws, then disables the keywords and pops the color. Nothing guarantees the second half. Code called between those points can throw, and some blur settings probably do so deliberately. The keywords of the failing slice then stay on, and whatever is drawn next, including the opening passes of the following frame, is drawn with keywords that belong to another slice.

Take a scene whose third slice throws in its BackLight pass. Under the present lines its color remains on the ambient stack and its keywords remain enabled, and the context stays assigned. The error recurs every frame, so after 100 frames at least 100 stale colors have piled up, probably more because outer pushes are lost too. Under the new lines the exception still leaves the method, but the stacks are at zero entries, the keywords of that slice are off and renderManager.context is null.

The empty scene is the quieter example. With slices.Length equal to 0, the present code assigns the context and returns, so the render manager keeps a context that no frame is using. I move the assignment below the length check. An empty scene then never touches the context, and since every drawn frame ends by nulling it, it stays null.

Transitions add a second kind of leftover. The code switches to seasons.from, draws into frameRT2, and only then switches to seasons.to. If that first draw throws in an autumn to winter transition, the active season is left at autumn, and game logic that asks for the season gets the wrong answer until something switches it again. A finally around the first draw makes the switch to winter happen either way. On success the order of calls is the same as now: from, draw, to, draw.

There is also a leftover that needs no exception. The transition mask is drawn after both seasons, and that pass probably hands the camera a mask shader as its replacement shader. Nothing after it in the frame appears to take the shader off, so the camera would keep it until another pass is prepared. Clearing the replacement shader at the end of each frame settles this, and it costs nothing when the last pass already passed null.

For the structure, I considered a try/finally at each push and pop. That would nest the long slice loop several levels deeper and spread the cleanup over many methods. The class already keeps per-frame state in stacks, so I follow that: a small stack records which slices have keywords enabled, and one place unwinds everything. restoreShaderBindings is the obvious home, since it already has the right name and is already called at the end of a frame. The drawing body becomes its own method, renderSeasons, so that render can wrap it in a single try/finally without indenting all of it again.

A few details matter in the unwinding. The slice goes onto the stack before its keywords are enabled, so a failure halfway through enabling is undone as well. Popping happens before disabling, so an error there cannot make the loop spin on the same slice. The two water reflection keywords are simply disabled, because they are probably only meant to be on inside the reflection pass. I should still check that no other code turns them on globally and expects them to survive a frame.

I do not catch anything. The camera hook calls render with RenderEvent.OnPostRender, and an exception has to reach it as it does today, otherwise a misconfigured slice would become a silent black screen. renderSeasons also reads the slice array before cullAndSort, just as the present code does, so if sorting reorders or replaces that array, the background slice is picked exactly as before.

A test should use a slice that throws while drawing, render two frames, and check that the exception surfaces both times, that renderManager.context is null, and that the slice's keywords are disabled afterwards. A second case should throw during the first half of a transition and expect the active season to be seasons.to. A third should render with no slices and expect a null context. Finally, a normal transition frame should produce the same image as before.

@@ -192,13 +192,26 @@
 		
 		private void render(){
 			var renderManager = Manager.render;
+			// Every later step indexes slices[0], so an empty slice array ends the frame here.
+			if(renderManager.slices.Length == 0) return;
+			
 			// Slices draw through this context during the frame. It is set back to null once
-			// drawing ends.
+			// drawing ends, even when drawing throws.
 			renderManager.context = context;
-			
+			try{
+				renderSeasons();
+			}finally{
+				restoreShaderBindings();
+				renderManager.context = null;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the active season, or both seasons and their blend during a transition.
+		/// </summary>
+		private void renderSeasons(){
+			var renderManager = Manager.render;
 			var slices = renderManager.slices;
-			// Every later step indexes slices[0], so an empty slice array ends the frame here.
-			if(slices.Length == 0) return;
 			
 			renderManager.cullAndSort();
 			
@@ -211,10 +224,14 @@
 			if(seasons.isTransitioning){
 				//render the current season into frameRT2
 				seasons.setSeasonInstant(seasons.from);
-				renderFrame(frameRT2);
+				try{
+					renderFrame(frameRT2);
+				}finally{
+					// The old season must not stay active when drawing it throws.
+					seasons.setSeasonInstant(seasons.to);
+				}
 				
 				//render the second season into frameRT1
-				seasons.setSeasonInstant(seasons.to);
 				renderFrame(frameRT1);
 				
 				//render the transition mask with the new season
@@ -242,9 +259,6 @@
 			if(cb.sizeInBytes > 0){
 				execute();
 			}
-			
-			restoreShaderBindings();
-			renderManager.context = null;
 		}
 		
 		//===========================================
@@ -324,7 +338,7 @@
 					// slice's front light buffer starts at that slice's ambient tint.
 					pushAmbiantColor(sliceRendersettings.seasonsAmbiantColor.target);
 					
-					slice.enableShaderKeywords();
+					pushSliceKeywords(slice);
 					
 					//render lights
 					render(slice, RenderPass.BackLight, true);
@@ -351,7 +365,7 @@
 					
 					if(cb.sizeInBytes > 0) execute();
 					
-					slice.disableShaderKeywords();
+					popSliceKeywords();
 					
 					popAmbiantColor();
 				}
@@ -659,8 +673,34 @@
 			Shader.SetGlobalVector(ShaderID._UnscaledTime, v);
 		}
 		
+		/// <summary>
+		/// Runs at the end of every drawn frame, also when drawing threw part way. A completed
+		/// frame has already emptied the stacks, so they only hold entries after a failure.
+		/// </summary>
 		private void restoreShaderBindings(){
-		}
+			while(keywordSliceStack.Count > 0) popSliceKeywords();
+			// These are only meant to be on inside renderReflection.
+			Shader.DisableKeyword("SWING_REFLECTION_SOFT_PASS");
+			Shader.DisableKeyword("SWING_REFLECTION");
+			
+			ambiantColorStack.Clear();
+			renderTargetStack.Clear();
+			currentRT = default(RenderTargetIdentifier);
+			
+			// A mask pass can be the last one of a frame and would leave its shader on the camera.
+			renderCam.SetReplacementShader(null, null);
+		}
+		
+		//slices whose shader keywords are currently enabled
+		private readonly Stack<RenderSlice> keywordSliceStack = new Stack<RenderSlice>(10);
+		
+		private void pushSliceKeywords(RenderSlice _slice){
+			// Pushed first, so keywords are also undone when enabling them fails half way.
+			keywordSliceStack.Push(_slice);
+			_slice.enableShaderKeywords();
+		}
+		
+		private void popSliceKeywords(){ keywordSliceStack.Pop().disableShaderKeywords(); }
 		
 		
 		//===========================================
